The quality test window gives no sign of what it does with a dropdown choice. A quality option the window does not know is treated as None without a word, and nothing shows which resolution or bloom value was sent on. When the screen does not change as expected, nobody can tell whether the window or a receiver is at fault. We want the console to show what the dropdowns hold when the window opens, what each choice is turned into, and a warning when the quality options and the known choices disagree. The events fired must stay as they are.

The window turns a dropdown index into an application event and leaves applying it to whoever listens. That makes it the one place where the user's choice and the value sent both exist, and today it reports neither. The quality handler fires ScreenResolution with the int value of an EPixelType, the bloom handler fires CameraBloom with a bool, and both are silent. If the picture does not change, the console gives no way to separate a wrong mapping from a receiver that ignores the event.

The weakest spot is the default branch of the quality switch. It only breaks, so an index outside 0 to 5 keeps the initial None, which the summary itself says is the same result as index 0. Someone who adds a seventh option to the dropdown and forgets the switch gets a choice that looks valid and behaves like the first one. I want a warning there, naming the index and the type that is used instead. I keep the fallback and still fire the event, since receivers may rely on getting one for every change, and this work is about visibility, not about different behaviour.

A warning in the default branch only appears once somebody picks the bad option. The mismatch is already knowable when the window opens, so I also compare the number of quality options with the six indices that are mapped, and warn if they differ. Fewer options matter too, because some pixel types can then never be chosen. The expected number lives in a constant beside the handler, with a comment tying it to the mapping. It has to be kept in step by hand, which I accept: replacing the switch with a table would derive the count, but that is a restructuring that a diagnostics change does not need.

Opening has a second blind spot. The listeners are attached to onValueChanged, so the handlers run on a change, not for the value a dropdown already holds. A tester may see an entry selected and assume it is in force although this window has sent nothing for it. Logging both current indices on open gives a starting point for reading the later lines. I do this after base.OnOpen and after both listeners are attached, so that the report describes the window as it is ready for use. The options probably come from the prefab; if some other code fills them later than this, the count would be taken too early, and that still has to be checked.

For each quality choice I log the index, the option's text, the enum name and the int. The text is what the user actually clicked, so an option whose label disagrees with its mapped type becomes obvious. The int is there because that is what goes over the event, and receivers have to cast it back. Reading the text needs care: an index outside the option list would throw inside the handler and stop the event from being fired. A small helper therefore checks both ends of the range and returns a fixed phrase instead. Logging must never cost the user the event.

Take index 5 with the label "1080P". At present For_1080P is fired and nothing is printed. Afterwards the same value is fired, preceded by a line with index 5, "1080P", For_1080P and its int. Take index 6 on a dropdown with seven options. At present None is fired silently. Afterwards opening the window warns about seven options against six mapped, choosing the entry warns that index 6 is not mapped, and the normal line shows the seventh label next to None before the same event goes out.

Bloom needs one line, but its wording matters. Index 0 sends true, and true means close, so a bare "bloom True" would be read the wrong way round. I log the flag under its own name: index 0 gives isClose = True and index 1 gives isClose = False. I add no warning for higher indices, because the summary defines every index other than 0 as false. In both handlers the line comes before Fire, so it is in the console even if a receiver throws.

I use Unity's own Debug class, which needs the UnityEngine import. The project probably has a logging wrapper somewhere, but I will not guess its name. A shared tag at the front makes the lines easy to filter. I stay with Log and LogWarning rather than LogError: the meta tests open this window, and Unity's test runner by default fails a test on an unexpected error log, while a warning lets it pass.

A test should pin the event values first: index 5 still carries For_1080P as an int, an unmapped index still carries None, and bloom index 0 still carries true. Beyond that, it should expect the warning for an unmapped index, expect none for index 0 although that also yields None, and invoke the quality handler with an index beyond the option list to show that the event still fires. Opening with six options should produce no warning, and with seven it should produce one.

@@ -2,8 +2,10 @@
  * Turns dropdown choices into application events for screen resolution and camera bloom. Listeners
  * are added on open and removed on close, so reopening the window does not register the handlers
  * twice. The window does not apply the settings itself; it only fires an event that carries the
- * chosen value.
+ * chosen value. What is shown on open and what each choice is turned into is logged, with a warning
+ * when the quality options and the mapped indices do not match.
  */
+using UnityEngine;
 using UnityEngine.UI;
 
 namespace GameMain.Runtime.UI
@@ -17,6 +19,8 @@
             m_QualityDropdown.onValueChanged.AddListener(OnChangeQuality);
             m_BloomDropdown.onValueChanged.AddListener(OnChangeBloom);
 
+            LogOpenState();
+
         }
         protected override void OnClose()
         {
@@ -25,9 +29,41 @@
             m_QualityDropdown.onValueChanged.RemoveListener(OnChangeQuality);
             m_BloomDropdown.onValueChanged.RemoveListener(OnChangeBloom);
         }
+        private const string LogTag = "[UIQualityTestWindow]";
+
+        // Number of indices that OnChangeQuality maps; keep it in step with the switch there.
+        private const int MappedQualityCount = 6;
+
+        /// <summary>
+        /// Logs what the dropdowns show on open, because no event is fired until a value changes, and
+        /// warns when the number of quality options differs from the number of mapped indices.
+        /// </summary>
+        private void LogOpenState()
+        {
+            int optionCount = m_QualityDropdown.options.Count;
+            Debug.Log($"{LogTag} Opened with quality index {m_QualityDropdown.value}, bloom index {m_BloomDropdown.value}.");
+            if (optionCount != MappedQualityCount)
+            {
+                Debug.LogWarning($"{LogTag} Quality dropdown has {optionCount} options, but {MappedQualityCount} indices are mapped.");
+            }
+        }
+
+        /// <summary>
+        /// Text of a quality option for the log. An index outside the list must not throw here,
+        /// because the event would then not be fired.
+        /// </summary>
+        private string GetQualityLabel(int level)
+        {
+            if (level < 0 || level >= m_QualityDropdown.options.Count)
+            {
+                return "no such option";
+            }
+            return m_QualityDropdown.options[level].text;
+        }
+
         /// <summary>
         /// Maps dropdown index 0–5 to a pixel type; for example, index 3 fires For_840P. Any other
-        /// index keeps the initial None, which is the same result as index 0.
+        /// index keeps the initial None, which is the same result as index 0, and logs a warning.
         /// </summary>
         private void OnChangeQuality(int level)
         {
@@ -53,15 +89,20 @@
                     type = EPixelType.For_1080P;
                     break;
                 default:
+                    Debug.LogWarning($"{LogTag} Quality index {level} is not mapped to a pixel type; {type} is used.");
                     break;
             }
+
+            // Logged before firing, so the line is there even if a receiver throws.
+            Debug.Log($"{LogTag} Quality index {level} ({GetQualityLabel(level)}): firing {type} ({(int)type}).");
 
             // The enum is sent as its int value, so receivers must cast it back to EPixelType.
             GameEntry.Event.Fire(this, ApplicationEvent.ScreenResolution, (int)type);
         }
 
         /// <summary>
-        /// Index 0 sends true as the "close" flag; every other index sends false.
+        /// Index 0 sends true as the "close" flag; every other index sends false. The log names the
+        /// flag, so that True next to index 0 is not read as bloom being on.
         /// </summary>
         private void OnChangeBloom(int level)
         {
@@ -74,6 +115,7 @@
             {
                 isClose = false;
             }
+            Debug.Log($"{LogTag} Bloom index {level}: firing isClose = {isClose}.");
             GameEntry.Event.Fire(this, ApplicationEvent.CameraBloom, isClose);
         }
 
